The UDP exchange returns the first datagram that reaches the local socket, whoever sent it. When a fixed local port is used, or other equipment on the network talks to that port, a stray or late datagram from another host is taken as the answer. The caller then gets status 1 with text that did not come from the device it queried. Callers need an opt-in way to accept only a reply from the address and port they sent to, ignoring anything else, within the same overall timeout. Existing calls must behave exactly as today.

Today the method sends the ASCII bytes to `remoteEndPoint`, starts one `udpClient.ReceiveAsync()`, and races it against `Task.Delay(TimeoutMs, cts.Token)` with `Task.WhenAny`. If the receive wins, it returns `(1, Encoding.ASCII.GetString(receiveResult.Buffer))` at once. The comment there says plainly that only the first datagram received is returned. Nothing looks at `receiveResult.RemoteEndPoint`, so the origin of that datagram is never checked.

That matters because the socket can be bound to a fixed `PortLocal`. Any host that sends to that port, such as a second device, a broadcast announcement, or a late reply to an earlier exchange on the same port, is delivered to this receive and returned as the answer. Even with a dynamic port, the socket is unconnected, so it accepts datagrams from anyone. The caller has no way to tell a real answer from noise, since both come back as status 1.

I want an optional parameter, `AcceptOnlyFromDest`, placed last and defaulting to `false`. Every existing call, positional or named, then compiles and behaves exactly as before. When the parameter is true, a datagram whose source is not the destination endpoint is dropped and the method keeps listening. It only returns when a datagram comes from `IpDest:PortDest` or the timeout expires.

An alternative is calling `udpClient.Connect(remoteEndPoint)` so the OS filters foreign datagrams. I do not take that route. Connecting changes how send errors and ICMP unreachable reports surface, which could move results between -2, -3 and -1. It would also need the `SendAsync` call rewritten without an endpoint. Filtering in managed code leaves the send path and every error mapping untouched. Another option is to create a fresh `Task.Delay(TimeoutMs, …)` per receive. That would let a steady stream of stray datagrams extend the wait forever, so I reject it.

The shape of the receive code therefore changes from a single race to a loop. The timeout delay is created once, before the loop, from the existing `cts.Token`. Each iteration starts a new `ReceiveAsync` and races it against that same `timeoutTask`. Ignoring a foreign datagram costs nothing from the overall budget: the whole wait is still bounded by `TimeoutMs` from the moment the loop starts. If the delay completes first, the result is `(-4, string.Empty)` as now. When the delay is cancelled by `cts` at the same moment, the task still completes, so `WhenAny` still returns it and the outcome is the same -4. A `SocketException` thrown by any `await receiveTask` still reaches the existing `catch (SocketException)` and gives -3, because the loop sits inside that same try.

The source check compares address and port of `receiveResult.RemoteEndPoint` with `remoteEndPoint`. Both sockets here are created by the parameterless or port-only `UdpClient` constructor, which are IPv4. Even so, I normalise an IPv4-mapped IPv6 source with `MapToIPv4()` before comparing, so a dual-mode socket would not silently reject every reply. A null endpoint counts as not matching. I put this in a small private static helper next to the method, because the loop reads more clearly with the comparison named.

On port matching: requiring the port as well as the address is the stricter and more useful meaning of "from the destination". That is the case where a second service on the same host must also be excluded. Devices that answer from a different source port exist, but for them the caller simply leaves the option off, as today. A broadcast `IpDest` is a similar case. Replies come from unicast addresses, so the filter would reject them all and end in -4. I note that in the comment on the parameter rather than special-casing it, so the option keeps one simple meaning.

Take an example: `IpDest` "192.168.1.50", `PortDest` 5000, `PortLocal` 6000, default `TimeoutMs` 3000. A datagram "PING" from 192.168.1.99:6000 arrives 200 ms after sending, and the device answers "OK" from 192.168.1.50:5000 at 400 ms. With current code, and with the new code when `AcceptOnlyFromDest` is false, the result is `(1, "PING")`. With the flag true, "PING" is discarded, a second receive picks up "OK", and the result is `(1, "OK")`. If the device never answers, the flag-true call returns `(-4, "")` about 3000 ms after the loop starts, not 3000 ms after the stray datagram.

Other comments have to follow. The file header describes waiting for "a single reply datagram". It now needs to say that by default that is the first datagram from anyone, and optionally only one from the destination. The French banner gets a line on the filtering. The comment on `cts` says the token goes to "the Delay below". It should now say that one delay bounds the whole wait, including ignored datagrams. The "Only the first datagram received" comment is no longer true when the flag is set, so it is reworded. The finally comment about abandoning a pending `ReceiveAsync` stays true: after a timeout, the last receive started in the loop is the pending one, and `Close` still ends it.

Tests should cover several cases. With the flag off, a foreign datagram must still be returned with status 1, which protects today's behaviour. With the flag on, a foreign datagram followed by the real reply must return the real reply. With the flag on, only foreign datagrams must yield -4 within roughly `TimeoutMs`, not later. A reply from the right address but a different port must also be ignored. Finally, the -2 and -1 paths for an unparsable `IpDest` must be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sends one ASCII string as a UDP datagram to an IPv4 address and port, then waits up to TimeoutMs
- * for a single reply datagram, returning a status code together with the decoded reply. The socket
+ * for a single reply datagram, returning a status code together with the decoded reply. By default
+ * the first datagram from any sender is the reply; with AcceptOnlyFromDest set, datagrams that do
+ * not come from the destination address and port are ignored within the same TimeoutMs. The socket
  * lives only for this call and is closed in the finally block on every path. Status codes are 1
  * for a received reply, -2 for a send failure, -3 for a socket error while receiving, -4 for a
  * timeout and -1 for any other exception.
@@ -18,14 +20,19 @@
 // --------------------------------------------------------------------------
 // Envoi reception d'un message en chaine de caractères via UDP asynchrone en
 // IPV4
+// Option : n'accepter que la réponse provenant de l'adresse et du port de
+// destination
 // ==========================================================================
 internal static class BinUDPAsync
 {
-    public static async Task<(short TxRx, string ChaineRx)> CommUDPHD1Async(string IpDest, int PortDest, string ChaineTx, int PortLocal = 0, int TimeoutMs = 3000)
+    // AcceptOnlyFromDest: when true, only a datagram whose source is IpDest:PortDest is accepted as
+    // the reply; others are dropped. Leave it false when IpDest is a broadcast address, since replies
+    // then come from other addresses and would all be ignored.
+    public static async Task<(short TxRx, string ChaineRx)> CommUDPHD1Async(string IpDest, int PortDest, string ChaineTx, int PortLocal = 0, int TimeoutMs = 3000, bool AcceptOnlyFromDest = false)
     {
         UdpClient udpClient = null;
-        // Token cancels itself after TimeoutMs and is handed to the Delay below, so the delay ends
-        // at about the same time as the timeout.
+        // Token cancels itself after TimeoutMs and is handed to the single Delay below, so the delay
+        // ends at about the same time as the timeout and bounds the whole wait, ignored datagrams included.
         using var cts = new System.Threading.CancellationTokenSource(TimeoutMs);
         try
         {
@@ -60,23 +67,34 @@
             // Reception avec timeout géré proprement
             try
             {
-                var receiveTask = udpClient.ReceiveAsync();
+                // One delay for the whole wait, so ignored datagrams do not extend the timeout.
+                var timeoutTask = Task.Delay(TimeoutMs, cts.Token);
 
-                // Whichever finishes first wins: the receive or the timeout delay.
-                var completedTask = await Task.WhenAny(receiveTask, Task.Delay(TimeoutMs, cts.Token));
+                while (true)
+                {
+                    var receiveTask = udpClient.ReceiveAsync();
 
-                if (completedTask == receiveTask)
-                {
+                    // Whichever finishes first wins: the receive or the timeout delay.
+                    var completedTask = await Task.WhenAny(receiveTask, timeoutTask);
+
+                    if (completedTask != receiveTask)
+                    {
+                        // Timeout déclenché
+
+                        return (-4, string.Empty);
+                    }
+
                     var receiveResult = await receiveTask;
-                    // Only the first datagram received is returned; the reply bytes are decoded as
-                    // ASCII.
+
+                    if (AcceptOnlyFromDest && !IsFromDest(receiveResult.RemoteEndPoint, remoteEndPoint))
+                    {
+                        // Datagramme d'une autre source : ignoré, on continue d'écouter
+                        continue;
+                    }
+
+                    // The first accepted datagram is returned (the first from any sender unless
+                    // AcceptOnlyFromDest is set); the reply bytes are decoded as ASCII.
                     return (1, Encoding.ASCII.GetString(receiveResult.Buffer));
-                }
-                else
-                {
-                    // Timeout déclenché
-
-                    return (-4, string.Empty);
                 }
             }
             catch (SocketException ex)
@@ -100,4 +118,17 @@
             }
         }
     }
+
+    // True when the datagram source matches the destination address and port. An IPv4-mapped IPv6
+    // source address is brought back to IPv4 before the comparison.
+    private static bool IsFromDest(IPEndPoint source, IPEndPoint dest)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+
+        IPAddress sourceAddress = source.Address.IsIPv4MappedToIPv6 ? source.Address.MapToIPv4() : source.Address;
+        return sourceAddress.Equals(dest.Address) && source.Port == dest.Port;
+    }
 }
